Refreshing the items of the check box list through UpdateItemSource always loses what the user has ticked, even when most of the same items come back. Callers who reload the list need a way to ask for the selection to survive, with items that are no longer present simply dropping out of it. This should be opt-in, so existing calls keep clearing the selection as today, and it should work in single selection mode too.

UpdateItemSource sets ItemsSource to null, takes a fresh copy of the incoming sequence and binds that copy. Clearing ItemsSource empties the control's item view, and the selection goes with it. With A, B and C in the list and B and C ticked, a refresh to B, C and D ends with nothing ticked. A caller can work around this by copying SelectedItems beforehand and handing the survivors to a selection method afterwards, but every caller then has to get the order and the filtering right. The control already owns both steps, so it is the better home for this.

I want the behaviour to be opt-in, because clearing the selection is what callers get now and some probably rely on it. An extra overload taking a keepSelection flag does that: the one-argument method stays and passes false, so its result is the same as before. I prefer this to an optional parameter on the existing method, which would change its signature for already compiled callers and for anyone passing it as a delegate. Dropping the step that sets ItemsSource to null would not be a substitute either, as it would alter the refresh for everyone and still leave the matching to chance.

The selection has to be copied into its own list before ItemsSource is cleared, since SelectedItems is live. After the new copy is bound, I intersect that copy with the saved selection. Starting from the new list matters: Intersect yields its elements, so if items are reloaded as new objects that compare equal, the control selects the instances it now holds. For the example above, the call with true saves B and C, finds both in B, C and D, and leaves them ticked with D unticked. A refresh to D and E finds no match and leaves the selection empty.

Single mode needs its own branch. There I set SelectedItem to the one match, because working on a multiple selection is not meant for that mode; the other modes go through SetSelectedItems, which takes the whole set at once. Null items still leave the list empty, and restoring is skipped because there is no copy to match against. Items without value equality match only by reference, and when the new list contains equal duplicates, just one of them is restored. SelectionChanged listeners should expect one notification for the clearing and another for the restoring, so they can briefly observe an empty selection.

Tests should pin down that the one-argument call still ends with no selection, that true keeps B and C in the example, and that an equal but distinct instance is selected as the new object. They should also cover single mode with its selected item present and absent in the new list, and null items with the flag set.

@@ -56,11 +56,28 @@
 
         public void UpdateItemSource(IEnumerable<object> items)
         {
+            UpdateItemSource(items, false);
+        }
+
+        /// <summary>
+        /// Replaces the items. When keepSelection is true, items of the new list that equal a
+        /// previously selected item are selected again; otherwise the selection is lost.
+        /// </summary>
+        public void UpdateItemSource(IEnumerable<object> items, bool keepSelection)
+        {
+            // Copied before ItemsSource is cleared, since clearing it drops the selection.
+            var selected = keepSelection ? SelectedItems.Cast<object>().ToList() : null;
+
             // ItemsSource is cleared before the new copy is bound; null items leaves the list
             // empty and _source null, so ReverseSelect falls back to Items.
             ItemsSource = null;
             _source = items != null ? items.ToList() : null;
             ItemsSource = _source;
+
+            if (selected != null && _source != null)
+            {
+                RestoreSelection(selected);
+            }
         }
 
         public override void OnApplyTemplate()
@@ -132,6 +149,25 @@
             }
         }
 
+        private void RestoreSelection(List<object> selected)
+        {
+            // Intersect yields the instances of the new list, not the equal ones selected before.
+            var kept = _source.Intersect(selected).ToList();
+            if (kept.Count == 0)
+            {
+                return;
+            }
+
+            if (SelectionMode == SelectionMode.Single)
+            {
+                SelectedItem = kept[0];
+            }
+            else
+            {
+                SetSelectedItems(kept);
+            }
+        }
+
         public void Dispose()
         {
             // Handlers were attached only outside Single mode, and the null checks cover Dispose
